A shortcut button in the main menu can only be set up once. Initializing the same button again with another type leaves traces of the previous one: a hidden label or image, a moved icon, the monthly card still showing, an old new mark, and a click that fires more than once. A button that is set up again should look and behave like a fresh one of the new type, with its new mark off until set. Closing the month card popup must not touch the mark of a button that has since become something else. First-time setup stays as it is.

Initialize takes a type, stores it, subscribes OnClickItem to the object's click event and then runs a switch that adjusts the child widgets. Each case only writes what its own type needs. That works for a button that has just come out of the prefab, because everything a case does not mention still has its prefab value. It stops working the second time, because the starting point is then whatever the previous type left behind.

The click is the plainest part of the problem. The subscription uses += on every call with nothing to take the earlier one away, so after two calls the delegate holds OnClickItem twice. One tap then runs the handler twice, and after three calls three times. The handler routes by the stored type, so the repeated runs all act on the current type. That means a duplicated action, not a stale one.

The widgets leak in several ways. The training type puts the image at (10,-5,0) and deactivates the label object. The month card type, when the card child exists, deactivates the image, lowers the label's z by one and activates the card. It also sets the counter background's depth to 6. Nothing in Initialize undoes any of this before the switch runs.

Take a button set to _2_TrainingUnit and then to _1_FreeReward. The comment above the switch says the free reward type has no case and keeps the prefab's look. Today that holds only for a first call: here the image stays at (10,-5,0) with the training icon and the label stays hidden. With the new lines the second call first puts back the sprite name, position, scale, text and active states recorded earlier, so the comment's promise holds on later calls too.

A second example is _5_MonthCard applied twice with the card child present and a label whose z starts at 0. The first call gives -1 and the second gives -2, because the case subtracts from the current position. Under the new lines the label returns to 0 before the case runs, so both calls end at -1. The same reset covers the image object and the counter depth.

I could repair this case by case, having every type set every property it might inherit. That spreads the prefab's values through the switch as constants, and any new type would have to know what all the others touch. Recording the look once and restoring it before the switch keeps each case as short as it is, and a new case only has to stay within the widgets that are recorded.

I record at the first Initialize and not in Awake. If a caller adjusts a child between the two, today's first setup respects that adjustment, and recording late keeps it so. The first call only reads values and never restores, so a first setup ends with the same widget state as now. A mark set before the first Initialize also survives, as it does today.

Position, scale and active state are needed for the image, the label and the bg, so a small private struct holds them together with the transform they belong to. Sprite name, label text and counter depth are single values and sit in plain fields. In the restore I set the sprite name before the placement, so that the recorded scale and position are what remains at the end.

The counter background needs some care. Today it is looked up only inside the month card case, so a prefab without that child works for every other type. Reading its depth for all types would break such a prefab unless the lookup tolerates absence. I therefore find it in Awake with a null check and skip it in both the recording and the restore when it is missing. The month card case still needs it and still fails without it, exactly as now.

The bg and the label are now read on the first setup of any type, including free reward. Awake already fetches both components by name, so a normal prefab has them, but it is worth checking that every prefab carrying this component really has a UISprite on bg. Calling Initialize before Awake is already ruled out by the file's opening comment, and that requirement stays.

The new mark belongs to a type's own state, so a repeated setup turns it off. I do this even when the same type is passed again, since "set up again means fresh" is easier to rely on than a rule that depends on the previous type. Benefitslide calls Initialize while making a shortcut and calls SetNewMark on the result, so that order keeps working. Anything that re-initializes a button has to set the mark afterwards.

Allowing the type to change opens one more gap. OnCloseMonthCardUI runs when the popup closes, and it sets the mark from the monthly reward state whatever the button is by then. If the button has become the package type while the popup is open, the monthly result lands on the package mark. The callback now returns early unless the stored type is still _5_MonthCard. For a button that stays a month card, the check passes and the mark is refreshed as before.

For the click I subscribe only in the first-setup branch. Unsubscribing and subscribing again on each call would also leave a single registration, but the handler already reads the stored type when it runs, so there is nothing to renew. The flag that separates the first setup from later ones is needed for the recording anyway, and it covers both. Other listeners on the same event are left alone.

A test should pin down that a first setup leaves the widgets as it does now for each type, and that going from type A to type B gives the same widget state as a fresh button set to B. Month card to training and training to free reward are the most telling pairs. It should also check that the label's z stays put after repeated month card setups, that one click runs the handler once after several setups, that the mark is off after a second setup, and that a late popup close leaves another type's mark alone.

@@ -2,8 +2,10 @@
  * Configures one shortcut button in the main menu grid by type, setting its icon, label and
  * layout, and routes clicks to a scene or popup for that type. Awake finds the child widgets and
  * hides the timer, counter and optional monthly card, so Initialize must come after Awake. The
- * counter serves as the new mark toggled by SetNewMark, and closing the month card popup refreshes
- * it from the user's reward state.
+ * first Initialize records the prefab's look and every later one restores it before applying the
+ * new type, so a button can change its type. The counter serves as the new mark toggled by
+ * SetNewMark, and closing the month card popup refreshes it from the user's reward state as long
+ * as the button is still the month card.
  */
 using UnityEngine;
 
@@ -20,7 +22,30 @@
         _5_MonthCard=4,
         _6_PackageItem=5,
     }
+
+    // Placement and visibility of one child widget, as found when the struct is created.
+    private struct ChildLook{
+        private Transform   m_target;
+        private Vector3     m_position;
+        private Vector3     m_scale;
+        private bool        m_active;
+
+        public ChildLook(Transform target){
+            m_target = target;
+            m_position = target.localPosition;
+            m_scale = target.localScale;
+            m_active = target.gameObject.activeSelf;
+        }
+
+        public void Restore(){
+            m_target.localPosition = m_position;
+            m_target.localScale = m_scale;
+            m_target.gameObject.SetActive(m_active);
+        }
+    }
+
     private MainMenuShortCutGridItem.Type m_shortCutType;
+    private bool            m_isInitialized = false;
 
     private UISprite        m_image;
     private UISprite        m_bg;
@@ -31,6 +56,16 @@
 
 	private Transform		montlyCard;
 
+    private UISprite        m_counterBg;
+
+    // The prefab's look, recorded by the first Initialize.
+    private ChildLook       m_imageLook;
+    private ChildLook       m_bgLook;
+    private ChildLook       m_labelLook;
+    private string          m_defaultSpriteName;
+    private string          m_defaultLabelText;
+    private int             m_defaultCounterDepth;
+
     void Awake(){
         m_image = transform.FindChild("image").GetComponent<UISprite>();
         m_bg = transform.FindChild("bg").GetComponent<UISprite>();
@@ -41,6 +76,10 @@
 
         m_Counter = transform.FindChild("counter");
         m_Counter.gameObject.SetActive(false);
+        // Only the month card type needs this sprite; other types work without it.
+        Transform counterBg = m_Counter.FindChild("bg");
+        if(counterBg != null)
+            m_counterBg = counterBg.GetComponent<UISprite>();
 
         m_shortCutLabel = transform.FindChild("shortCutLabel").GetComponent<UILabel>();
 		// The monthly card child is optional; when it is absent, the month card type falls back to
@@ -51,18 +90,26 @@
     }
 
     public void Initialize(Type shorCutType){
+        if(m_isInitialized) {
+            RestoreDefaultLook();
+        }else {
+            SaveDefaultLook();
+            // OnClickItem routes by m_shortCutType, so one registration serves every type.
+            UIEventListener.Get(this.gameObject).onClick += OnClickItem;
+            m_isInitialized = true;
+        }
+
         m_shortCutType = shorCutType;
 
-        UIEventListener.Get(this.gameObject).onClick += OnClickItem;
-
-        // _1_FreeReward has no case here or in OnClickItem, so that type keeps the prefab's look
-        // and its click does nothing.
+        // _1_FreeReward has no case here or in OnClickItem, so that type keeps the prefab's look,
+        // restored above if another type came before, and its click does nothing.
         switch (m_shortCutType) {
 
         case MainMenuShortCutGridItem.Type._2_TrainingUnit:
             m_image.spriteName = "Icon_Charac_LevelUp";
             m_image.MakePixelPerfect();
             m_image.transform.localPosition = new Vector3(10,-5,0);
+            // RestoreDefaultLook brings the label back when the type changes.
             m_shortCutLabel.gameObject.SetActive(false);
             break;
 
@@ -89,7 +136,7 @@
 			}else {
 				m_image.gameObject.SetActive(false);
 				// With the card child present, the plain image is hidden and the label's z is
-				// lowered by one.
+				// lowered by one. RestoreDefaultLook undoes both, so the z does not keep sinking.
 				m_shortCutLabel.transform.localPosition = new Vector3 (m_shortCutLabel.transform.localPosition.x, m_shortCutLabel.transform.localPosition.y, m_shortCutLabel.transform.localPosition.z -1);
 				montlyCard.gameObject.SetActive (true);
 			}
@@ -97,7 +144,7 @@
 			m_shortCutLabel.text = Localization.instance.Get("MONTH_CARD");
 
 			// 플래그 이미지 위치
-			m_Counter.FindChild("bg").GetComponent<UISprite>().depth = 6;
+			m_counterBg.depth = 6;
 
 			break;
 
@@ -113,6 +160,35 @@
 
         
 
+    }
+
+    private void SaveDefaultLook(){
+        m_imageLook = new ChildLook(m_image.transform);
+        m_bgLook = new ChildLook(m_bg.transform);
+        m_labelLook = new ChildLook(m_shortCutLabel.transform);
+
+        m_defaultSpriteName = m_image.spriteName;
+        m_defaultLabelText = m_shortCutLabel.text;
+        if(m_counterBg != null)
+            m_defaultCounterDepth = m_counterBg.depth;
+    }
+
+    // Undoes everything a type may have changed, including the new mark.
+    private void RestoreDefaultLook(){
+        // The sprite name goes first, so that the recorded scale and position are what remains.
+        m_image.spriteName = m_defaultSpriteName;
+        m_shortCutLabel.text = m_defaultLabelText;
+
+        m_imageLook.Restore();
+        m_bgLook.Restore();
+        m_labelLook.Restore();
+
+        if(montlyCard != null)
+            montlyCard.gameObject.SetActive(false);
+        if(m_counterBg != null)
+            m_counterBg.depth = m_defaultCounterDepth;
+
+        SetNewMark(false);
     }
 
     public void SetNewMark(bool flag = true){
@@ -142,6 +218,11 @@
 
     void OnCloseMonthCardUI()
     {
+       // The button may have been given another type while the popup was open; the mark then
+       // belongs to that type.
+       if(m_shortCutType != Type._5_MonthCard)
+            return;
+
        // After the popup closes, the new mark shows only if today's monthly reward can still be
        // claimed.
        if(UserDB.instance.CanGetMonthlyFixedAmountRewardToday())
